When a transition event fires, its handler on ScriptController drops its own subscription, yet disabling the component afterwards still tries to remove all four. Any event that has already fired is therefore unsubscribed twice. The second removal targets a listener that is gone, which probably throws on the scene transition entity and leaves the later removals in OnDisable undone, so a disabled controller could still move its FSM. Disabling should remove only the subscriptions still in place, whichever events have fired. Each event should still move the FSM at most once per enable.

There are two places that end a subscription, and they do not know about each other. Each of the four handlers removes its own listener from the scene transition entity before it calls SetState, which is what limits an event to one state jump per enable. OnDisable then removes all four listeners unconditionally. As soon as one event has fired, OnDisable asks the entity to remove a listener that the handler has already taken off. That is the ordinary course of a scene, since the component exists precisely to receive these events.

How bad the second removal is depends on the listener methods of the entity, which are probably generated by Entitas. There, removing the last listener usually drops the listener component as well, and a further removal then reads a component that no longer exists and throws. I still have to check that against the generated code. If it holds, the order in OnDisable makes things worse: the enter-started removal comes first, so an exception there skips the other three. The disabled controller would stay registered for those events, and the next OnEnable would add it to them again.

The missing piece is a record of which subscriptions this component currently holds, so I want one private bool per event. OnEnable sets each one right after the matching Add call, a handler clears its own right after its Remove call, and OnDisable removes a listener only where the bool is still true, clearing it afterwards. Setting the bools next to each Add, instead of all together at the end, keeps the record correct even if one of the Add calls fails part way through.

I considered asking the entity whether it still has listeners for an event. That answers a different question: another object may be listening to the same event, so the entity could say yes while this controller's own listener is long gone. Wrapping the removals in a try/catch would hide real faults along with the expected one. Leaving the handlers subscribed and making them ignore repeats would also avoid the double removal, but it changes when the controller leaves the entity, and the existing comment describes unsubscribing before SetState as deliberate. Bookkeeping inside the component leaves that behaviour alone.

Take an enable during which enter started and enter ended both fire, followed by a disable. Today the two handlers remove their listeners and OnDisable then issues four removals, the first two of them for listeners already gone. With the record in place, the two enter values are false and the two exit values are true by then, so OnDisable issues exactly the two exit removals. If the component is disabled before any event arrives, all four values are true and the same four removals happen in the same order as now. If all four events have fired, OnDisable removes nothing.

One ordering detail matters. SetState may run FSM actions that deactivate this very object, in which case OnDisable could run while a handler is still on the stack. Each handler therefore has to clear its bool before calling SetState, not after; otherwise the nested OnDisable would see a stale true and repeat the removal. Enabling again needs no extra reset, because OnEnable sets all four to true as it subscribes afresh. The class description says that disabling removes the four subscriptions, and that has to be reworded, since it will only remove those that remain.

A test should enable the component, raise one event, disable it, and assert that nothing throws and that the entity no longer holds the controller as a listener for any of the four events. Repeating that for each event would cover each bool. A second case should disable and re-enable after an event and check that the event moves the FSM once more, and only once. A third could use a state that deactivates the object, to pin down the order inside the handlers.

@@ -2,7 +2,8 @@
  * Drives a PlayMaker FSM from scene transitions. On enable, it subscribes to the four transition
  * events of the framework's scene transition entity. Each handler unsubscribes itself and then
  * jumps the FSM to the matching state, so each event moves the FSM at most once per enable.
- * Disabling removes the four subscriptions again.
+ * Disabling removes those of the four subscriptions that are still in place, leaving out the ones
+ * whose handler has already unsubscribed.
  */
 using DG.DemiLib;
 using HutongGames.PlayMaker;
@@ -12,6 +13,13 @@
 public class ScriptController : MonoBehaviour, ITransitionEnterStartedListener, ITransitionEnterEndedListener, ITransitionExitStartedListener, ITransitionExitEndedListener
 {
     public PlayMakerFSM fsm;
+
+    // Which listeners are currently registered. A handler clears its own flag before SetState,
+    // because the new state may disable this component and run OnDisable straight away.
+    private bool enterStartedSubscribed;
+    private bool enterEndedSubscribed;
+    private bool exitStartedSubscribed;
+    private bool exitEndedSubscribed;
 
     private void Awake()
     {
@@ -23,17 +31,37 @@
         Debug.LogFormat("ScriptController enabled!");
 
         Contexts.sharedInstance.framework.sceneTransitionEntity.AddTransitionExitStartedListener(this);
+        exitStartedSubscribed = true;
         Contexts.sharedInstance.framework.sceneTransitionEntity.AddTransitionExitEndedListener(this);
+        exitEndedSubscribed = true;
         Contexts.sharedInstance.framework.sceneTransitionEntity.AddTransitionEnterStartedListener(this);
+        enterStartedSubscribed = true;
         Contexts.sharedInstance.framework.sceneTransitionEntity.AddTransitionEnterEndedListener(this);
+        enterEndedSubscribed = true;
     }
     
     private void OnDisable()
     {
-        Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterStartedListener(this);
-        Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterEndedListener(this);
-        Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionExitStartedListener(this);
-        Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionExitEndedListener(this);
+        if (enterStartedSubscribed)
+        {
+            Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterStartedListener(this);
+            enterStartedSubscribed = false;
+        }
+        if (enterEndedSubscribed)
+        {
+            Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterEndedListener(this);
+            enterEndedSubscribed = false;
+        }
+        if (exitStartedSubscribed)
+        {
+            Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionExitStartedListener(this);
+            exitStartedSubscribed = false;
+        }
+        if (exitEndedSubscribed)
+        {
+            Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionExitEndedListener(this);
+            exitEndedSubscribed = false;
+        }
     }
 
     public void OnTransitionEnterStarted(FrameworkEntity entity)
@@ -41,6 +69,7 @@
         // Unsubscribing before SetState means a repeat of this event in the same enable leaves the
         // FSM in whatever state its script has since reached.
         Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterStartedListener(this);
+        enterStartedSubscribed = false;
         // These names must match the FSM's states exactly: OnSceneEnterStarted, OnSceneEnterEnded,
         // OnSceneExitStarted and OnSceneExitEnded.
         fsm.SetState("OnSceneEnterStarted");
@@ -49,18 +78,21 @@
     public void OnTransitionEnterEnded(FrameworkEntity entity)
     {
         Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterEndedListener(this);
+        enterEndedSubscribed = false;
         fsm.SetState("OnSceneEnterEnded");
     }
 
     public void OnTransitionExitStarted(FrameworkEntity entity)
     {
         Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionExitStartedListener(this);
+        exitStartedSubscribed = false;
         fsm.SetState("OnSceneExitStarted");
     }
 
     public void OnTransitionExitEnded(FrameworkEntity entity)
     {
         Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionExitEndedListener(this);
+        exitEndedSubscribed = false;
         fsm.SetState("OnSceneExitEnded");
     }
 }
